The four dodge tiers derive from one another, yet each spells out its whole setup again: the skill initialisation, the dodge buff and, in the upper two tiers, the global dodge handler. The fourth tier also repeats the third tier's teardown. Anything changed in the third tier's setup or cleanup has to be copied into the fourth by hand, and a missed copy means a lost effect or a handler left on a global delegate. Setup should be written once, with each tier stating only what differs. Skill ids, buffs, handlers and their order must stay exactly as they are.

The four classes form a straight inheritance chain, but the chain does little work during setup. Every tier overrides SetBaseUnit without a base call, so each one calls InitSkill with its own id, adds a dodge buff to its own unit and, from the third tier on, subscribes OnUnitDodge to the global dodge delegate. The second tier even has a comment explaining why the base call is absent: calling it would put the lower buff on the unit too.

That missing base call is the cause of the repetition. The first tier's SetBaseUnit has a fixed id and a fixed buff inside it, so no derived tier can reuse it. Each tier restates the full sequence instead, and the fourth has to know that the third listens for dodges, both when it attaches and when it cleans up.

The risk sits between the third and fourth tiers. Suppose someone gives the third tier a second handler. Under the present lines the fourth tier never attaches it, because its SetBaseUnit replaces the third's entirely. If they remember the setup but forget Destroy, the fourth tier leaves a handler on a global delegate after the skill is destroyed, and that delegate keeps the skill object reachable and keeps calling it.

I want the first tier to own the sequence and ask the concrete tier for the parts that vary. Those are the skill id, the one dodge buff, and the handlers to attach. The id and the buff suit small virtual properties that return constants; the handlers suit a virtual method, empty in the first tier, that runs as the last step of setup. SetBaseUnit then exists in one place, and its signature is untouched.

The obvious alternative is to have each tier call base.SetBaseUnit and then add its own part. That fails here: the second tier would initialise as 302601 first and then again as 302602, and the unit would carry both buffs. Undoing the lower buff afterwards would be worse than the duplication. Making the buff a value that an override replaces, not something each level adds, keeps the rule the second tier's comment describes, and I reword that comment so it explains the override and no longer refers to a missing base call.

Take the second tier as an example. Today its SetBaseUnit calls InitSkill with 302602 and adds 3026021. With the shared setup, the first tier's SetBaseUnit reads 302602 and 3026021 from the overriding properties, makes the same two calls in the same order, and then runs an attach step that does nothing. 3026011 is never added, just as now.

For the fourth tier, the present lines initialise with 302604, add 3026021, subscribe OnUnitDodge and then subscribe OnAfterHit. Afterwards the id comes from its own property, the buff is inherited from the second tier, the base attach step subscribes OnUnitDodge, and the tier's own line subscribes OnAfterHit. The result is one subscription on each delegate, in the same order. It matters that the fourth tier drops its own dodge subscription when it starts calling the base; keeping both would heal the unit twice per dodge.

Teardown needs care because OnUnitDodge is virtual and the fourth tier overrides it. A delegate made from that method group on this object binds to the most derived method, even when the expression is written in the third tier. So attaching and detaching from the third tier's code both refer to the fourth tier's override, and the removal matches. The fourth tier's Destroy can therefore call the third's and then remove only OnAfterHit. I put a short comment in the third tier's Destroy, because a reader could reasonably doubt that it works.

I deliberately leave Destroy out of the shared setup class. The third tier's Destroy does not call its own base, and the first two tiers declare no handlers to remove. Moving teardown up to the first tier would mean deciding what happens to the cleanup those two get from BeSkill, which is a separate question. The convention that a tier removes in Destroy whatever it attached is stated on the attach step and in the comment at the top.

One thing to check is the parameter types. The ids and buffs reach InitSkill and AddUnitBuff as int constants now and would arrive as int property values, which do not convert implicitly to a narrower or unsigned type the way constants do. Skill ids are int in the OnUnitDodge signature, so int is probably right in both calls. The properties only return constants, so reading them before InitSkill has run is safe.

A test should set up each tier on a unit and pin the id and the single buff: 302601 with 3026011, and 302602, 302603 and 302604 each with 3026021. For the upper two it should raise one dodge and expect one heal, then call Destroy and confirm that a further dodge does nothing. For the fourth tier it should also confirm that no after-damage handler remains once Destroy has run.

@@ -1,8 +1,10 @@
 /*
  * Passive dodge abilities applied at setup. Each tier puts a buff on its own unit, and the third
  * tier also heals the unit whenever it dodges. The fourth tier arms a stun on each dodge, which
- * lands on the unit's next damaging hit against a qualifying target. Handlers are attached to
- * global delegates in SetBaseUnit and removed in Destroy.
+ * lands on the unit's next damaging hit against a qualifying target.
+ * All tiers share the setup in the first tier's SetBaseUnit; a higher tier states only its skill
+ * id, its buff when that differs, and the handlers it adds. Handlers are attached to global
+ * delegates during that setup and removed in Destroy.
  */
 using LitJson;
 namespace Logic
@@ -11,10 +13,30 @@
     {
         const int KLowDodgeBuff = 3026011;
 
+        /// <summary>
+        /// Skill id this tier is initialised with.
+        /// </summary>
+        protected virtual int TierSkillID { get { return 302601; } }
+
+        /// <summary>
+        /// The one dodge buff this tier puts on its own unit. An override replaces the lower
+        /// tier's buff instead of adding to it.
+        /// </summary>
+        protected virtual int TierDodgeBuff { get { return KLowDodgeBuff; } }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
-            InitSkill(kUnit, 302601);
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KLowDodgeBuff);
+            InitSkill(kUnit, TierSkillID);
+            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, TierDodgeBuff);
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Last step of setup. A tier that overrides this calls the base first, and removes in
+        /// Destroy whatever it attached here.
+        /// </summary>
+        protected virtual void AttachHandlers()
+        {
         }
     }
 
@@ -22,26 +44,26 @@
     {
         protected const int KHighDodgeBuff = 3026021;
 
-        public override void SetBaseUnit(BeUnit kUnit)
-        {
-            InitSkill(kUnit, 302602);
-            // There is no base call, so this tier carries only the higher buff and not
-            // KLowDodgeBuff as well.
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KHighDodgeBuff);
-        }
+        protected override int TierSkillID { get { return 302602; } }
+
+        // This replaces the first tier's buff, so this tier carries only the higher buff and not
+        // KLowDodgeBuff as well.
+        protected override int TierDodgeBuff { get { return KHighDodgeBuff; } }
     }
 
     class UnitSkill_302603 : UnitSkill_302602
     {
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int TierSkillID { get { return 302603; } }
+
+        protected override void AttachHandlers()
         {
-            InitSkill(kUnit, 302603);
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KHighDodgeBuff);
+            base.AttachHandlers();
             DelegateMethod.kDelegateOnUnitDodge += OnUnitDodge;
         }
 
         public override void Destroy()
         {
+            // OnUnitDodge is virtual, so this also removes the override of a higher tier.
             DelegateMethod.kDelegateOnUnitDodge -= OnUnitDodge;
         }
         protected virtual void OnUnitDodge(BeUnit kAttackUnit, BeUnit kDodgeUnit, int iDamage, int iSKillID = -1)
@@ -60,17 +82,19 @@
         /// several dodges in a row still yield only one stun.
         /// </summary>
         bool _bShouldStun;
-        public override void SetBaseUnit(BeUnit kUnit)
+
+        protected override int TierSkillID { get { return 302604; } }
+
+        protected override void AttachHandlers()
         {
-            InitSkill(kUnit, 302604);
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KHighDodgeBuff);
-            DelegateMethod.kDelegateOnUnitDodge += OnUnitDodge;
+            // The base call attaches the dodge handler.
+            base.AttachHandlers();
             DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
         }
 
         public override void Destroy()
         {
-            DelegateMethod.kDelegateOnUnitDodge -= OnUnitDodge;
+            base.Destroy();
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnAfterHit;
         }
 
